The time picker's down button is enabled or disabled partly by comparing the selected box's displayed text with "00". That text is itself derived from the value, so if it lags behind or is written differently, the button gets the wrong state. The rules for splitting a total into hours, minutes and seconds are also repeated in each converter, which keeps its working results in fields. Please have those rules in one place, make the button's state follow from the value and the selected unit, and treat negative totals as having no room to step down. Box texts must stay exactly as they are.

Three converters each take a total in seconds and produce the text for one box. The hours one divides by 3600, the minutes one takes the remainder after 3600 and divides that by 60, and the seconds one takes the remainder after 60. Each then pads a single character with a leading zero in its own copy of the same statement. So the literals 3600 and 60 and the padding rule are spread over three classes, and the down converter uses 60 and 3600 again for its own purpose.

The down converter is where this becomes more than repetition. It first requires Value to be above MinValue, then looks at the Text of the selected box. Only if that text is exactly "00" does it go on to compare Value with 60 for Seconds or 3600 for Minutes, or refuse outright for Hours. Any other text skips the check and the button is enabled.

The displayed text is a derived thing. It is presumably what the other converters produced from the same Value, so asking the box whether its part is zero is a detour through the view. When the box is up to date the detour gives the right answer. When the box has not yet refreshed, the decision mixes a new Value with an old text. Whether that happens in practice depends on the order in which the control's bindings update, which I would still have to check, but the converter should not depend on that order at all.

Take a Value of 30 with MinValue 0, Minutes selected, and a box still showing "01" from a moment before. Today the text is not "00", so the check is skipped and the result is true, although taking a minute off 30 goes below zero. The opposite also exists: a Value of 90 with the Minutes box still showing "00" gives false, because 90 is below 3600, although a full minute can be taken. Deciding from Value gives false for 30 and true for 90, whatever the box shows.

Working out what the present conditions mean when text and Value agree makes the replacement simple. Seconds at "00" with Value below 60 means Value is 0. Minutes at "00" with Value below 3600 means Value is below 60. Hours at "00" means Value is below 3600. In each case the button is blocked exactly when Value holds less than one step of the selected unit, so the rule is Value at least 1, at least 60 or at least 3600.

That is also the rule the existing comment about blocking operations that lead to negative values is after. I can therefore drop the text comparison entirely and keep only the switch on the box's Name. A selected box with some other name falls out of the switch and reaches the return of true, as it does now. The outer condition on MyTimePicker and MinValue stays as it is, and so does the false for anything else.

I considered keeping the "00" test and merely recomputing the part from Value instead of reading Text. That would remove the dependency on the display, but it would leave two nested conditions that together say less clearly what one comparison says. I also considered comparing the difference between Value and the step against MinValue rather than zero. That would disable the button in cases where it is enabled today, such as a Value of 90 with a MinValue of 60 and Minutes selected, and nobody asks for that.

For the splitting I want one small internal static class, TimePickerParts, holding the two unit sizes, the three part calculations and the text form of a part. A shared base class for the converters would be the other obvious shape, but they already derive from MarkupExtensionSingleton with themselves as the type argument, and inserting a level there for a few lines of arithmetic is more machinery than the problem deserves. A static helper leaves the converter declarations and their ConvertBack members alone.

With the arithmetic in static methods, the fields have no reason to exist. At present hours, nMinutes, minutes, nSeconds and seconds are instance fields that every call overwrites, and the comment on the first of them says as much. The base class name suggests that one instance serves every use in markup, so that state is probably shared between pickers. Each call writes before it reads, so a single thread sees correct results, but scratch values have no place in a shared object. The comment on the hours field describes a habit that ends, so it goes with the field.

The texts must come out identical. For 3725 the present code gives "01", "02" and "05": 3725 / 3600 is 1, the remainder 125 / 60 is 2, and the remainder after 60 is 5. The new methods do the same integer division and remainder, and padding to a width of two with '0' yields the same three strings. For 360000 the hours part is 100, which is already wider than two, so it stays "100".

I choose padding the string over the two-digit numeric format on purpose. They agree for zero and positive parts, but a part of -5 is "-5" today, because its length is already 2, while the numeric format would make it "-05". Left padding keeps "-5". The remainder operator and Math.DivRem also agree on sign, so negative totals print what they print now, and the cast to Int32 still rejects a boxed value of another type as before.

Negative totals do behave differently in the down converter, if MinValue allows them at all. With Value -30, MinValue -100 and Seconds selected, an up-to-date box shows "-30", so the present check is skipped and the button is enabled. Under the new rule -30 is below 1 and the result is false. That follows the stated intention that a step should not lead to negative values, and it makes Seconds agree with Minutes and Hours, which already refuse at that Value because their boxes show "00". A caller could notice it, so the task says so.

The comments around the down check need to follow the code. The one above the condition speaks of the selected box showing "00", and the longer one explains the use of Text and Name; both would be false. I restate them in terms of whole steps and keep examples with 120 and 30. The comments on the three text converters describe results rather than mechanics and remain correct, so they can stand. The file header gets a line about the shared rules.

A test should pin the texts for 0, 59, 60, 3599, 3600, 3725 and 360000, since those sit on the unit boundaries or past two digits. For the down button it should cover each unit just below and exactly at one step: 59 and 60 with Minutes, 3599 and 3600 with Hours, and 1 with Seconds, all with MinValue 0. The most valuable case sets the selected box's Text to something that disagrees with Value and checks that the answer does not move. A Value equal to MinValue should still give false for every unit.

@@ -3,34 +3,56 @@
  * minutes and seconds text, and two decide from the whole control whether its up and down buttons
  * are enabled. ConvertBack throws in every converter, so all of them are one-way. The enable
  * converters expect the MyTimePicker itself as the bound value and return false for anything else.
+ * The rules for splitting a total into its parts are kept once, in TimePickerParts.
  */
 using System;
 using System.Windows.Data;
 
 namespace Antelope
 {
+    /// <summary>
+    /// Splits a total-seconds value into the parts shown in the hours, minutes and seconds boxes.
+    /// </summary>
+    internal static class TimePickerParts
+    {
+        public const int SecondsPerMinute = 60;
+        public const int SecondsPerHour = 3600;
+
+        public static int Hours(int totalSeconds)
+        {
+            return totalSeconds / SecondsPerHour;
+        }
+
+        public static int Minutes(int totalSeconds)
+        {
+            return totalSeconds % SecondsPerHour / SecondsPerMinute;
+        }
+
+        public static int Seconds(int totalSeconds)
+        {
+            return totalSeconds % SecondsPerMinute;
+        }
+
+        // Pads to two characters; longer texts pass unchanged.
+        public static string ToText(int part)
+        {
+            return part.ToString().PadLeft(2, '0');
+        }
+    }
+
     internal class ValueToHoursConverter : MarkupExtensionSingleton<ValueToHoursConverter>, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Whole hours, padded to two digits: 3725 gives "01". Three or more digits pass
             // unpadded, so 360000 gives "100".
-            hours = ((Int32)value / 3600).ToString();
-            if (hours.Length < 2) hours = String.Format("0{0}", hours);
-
-            return hours;
+            return TimePickerParts.ToText(TimePickerParts.Hours((Int32)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
-
-        /// <summary>
-        /// Intermediate results are kept in fields rather than locals, so each call overwrites the
-        /// previous call's values.
-        /// </summary>
-        private string hours;
     }
 
     internal class ValueToMinutesConverter : MarkupExtensionSingleton<ValueToMinutesConverter>, IValueConverter
@@ -39,21 +61,13 @@
         {
             // Takes the remainder after whole hours, then the whole minutes in it: 3725 leaves
             // 125, which gives "02".
-            Math.DivRem((Int32)value, 3600, out nMinutes);
-
-            minutes = (nMinutes / 60).ToString();
-            if (minutes.Length < 2) minutes = String.Format("0{0}", minutes);
-
-            return minutes;
+            return TimePickerParts.ToText(TimePickerParts.Minutes((Int32)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
-
-        private int nMinutes;
-        private string minutes;
     }
 
     internal class ValueToSecondsConverter : MarkupExtensionSingleton<ValueToSecondsConverter>, IValueConverter
@@ -61,49 +75,36 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The remainder after whole minutes: 3725 gives 5, shown as "05".
-            Math.DivRem((Int32)value, 60, out nSeconds);
-
-            seconds = nSeconds.ToString();
-            if (seconds.Length < 2) seconds = String.Format("0{0}", seconds);
-
-            return seconds;
+            return TimePickerParts.ToText(TimePickerParts.Seconds((Int32)value));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
         }
-
-        private int nSeconds;
-        private string seconds;
     }
 
     internal class DownValueToEnableConverter : MarkupExtensionSingleton<DownValueToEnableConverter>, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Down is enabled only above MinValue, and not when the selected box shows "00" and a
-            // step in that unit would take Value below zero.
+            // Down is enabled only above MinValue, and only while Value holds at least one whole
+            // step of the selected unit.
             if (value is MyTimePicker && (value as MyTimePicker).Value > (value as MyTimePicker).MinValue)
             {
                 // Block operations that would lead to negative values
                 MyTimePicker tmp = (MyTimePicker)value;
-                // For example 120 (00:02:00) with Seconds selected stays enabled because Value is
-                // at least 60, 30 with Minutes selected is disabled, and Hours at "00" is always
-                // disabled. The check uses the box's displayed Text and its Name.
-                if (tmp.SelectedTextBox.Text == "00")
+                // For example 120 (00:02:00) is enabled with Seconds or Minutes selected and
+                // disabled with Hours, and 30 with Minutes selected is disabled. The check uses
+                // the box's Name only; its displayed Text may lag behind Value.
+                switch (tmp.SelectedTextBox.Name)
                 {
-                    switch (tmp.SelectedTextBox.Name)
-                    {
-                        case "Seconds":
-                            if (tmp.Value < 60) return false;
-                            break;
-                        case "Minutes":
-                            if (tmp.Value < 3600) return false;
-                            break;
-                        case "Hours":
-                            return false;
-                    }
+                    case "Seconds":
+                        return tmp.Value >= 1;
+                    case "Minutes":
+                        return tmp.Value >= TimePickerParts.SecondsPerMinute;
+                    case "Hours":
+                        return tmp.Value >= TimePickerParts.SecondsPerHour;
                 }
                 return true;
             }
